The sort reset behavior puts the grid's column header markers back into the configured state but never touches the order of the rows. After a user sorts by another column, a reset can show an ascending marker on the configured column while the rows still follow the user's choice, so the header is misleading.

Please let a view opt in to having the rows reordered along with the markers, including a return to source order when no sort is configured. An edit in progress should be committed first. If the rows cannot be sorted at that moment, the reset should leave both rows and markers alone. Views that do not opt in must behave as they do today.

ResetSort does one kind of work today. It sets SortDirection to null on every column, then looks up the first column that satisfies IsSortColumn and gives it the configured SortDirection. In WPF, a DataGridColumn's SortDirection only drives the arrow in the header. The order of the rows comes from the SortDescriptions on the grid's Items, and nothing in this routine reads or writes those. The header comment is honest about this, since it speaks only of sort markers, but the result is a header that can contradict the data beneath it.

A concrete case shows it. Suppose the source holds items with Id 2, 1, 3 and Name b, c, a, and the behavior has SortMemberPath "Id" and SortDirection Ascending. The user clicks the Name header, and the rows become Id 3, 2, 1. A reset now clears the Name arrow and puts an ascending arrow on Id, yet the rows stay at 3, 2, 1. With the option on, the same reset leaves the arrow on Id and the rows at 1, 2, 3.

The second case is a reset to no sort at all. With the same data and a null SortDirection, the present lines remove every arrow and the rows still read 3, 2, 1, ordered by a column that no longer says so. With the option on, the descriptions are cleared and none is added, so the rows go back to the source order 2, 1, 3. A blank SortMemberPath, or one that matches no column, ends the same way, because the matched column is then null.

I want this to be opt-in. Existing views may rely on the marker-only behaviour, for instance because the view model sorts the collection itself and merely wants the arrow to reflect that. Reordering rows for them would be a surprise, and would also drop any descriptions they placed on the items. So I add a boolean dependency property, SortRows, registered like its neighbours and defaulting to false. When it is false, the clear loop and the marker assignment run as before and neither new helper is called.

One alternative is to raise the grid's own sorting path as if the header had been clicked. There is no public call for that which takes a direction, and a simulated click toggles from the current state instead of setting a known one. Writing SortDescriptions directly is the plain, public way, and it expresses the null case naturally as an empty list. I take the path from the matched column instead of from the behavior's own property; they are equal by the match, and this way an unmatched path never reaches the items, so the rows are only ever ordered by a column the grid has.

Clearing and adding are two separate changes, and each would normally re-sort the view. I wrap both in DeferRefresh so that the rows are rebuilt once, without passing through source order on the way. The SortDescription type and IEditableCollectionView both live in System.ComponentModel, which is already imported for ListSortDirection, so no new using is needed.

Edits in progress are the awkward part. A collection view refuses to refresh or change its sort while a row is being added or edited, and throws InvalidOperationException. The empty catch in ResetSort would swallow that, but by then the markers would already have moved, which recreates the very mismatch I am removing. So the check comes before anything else: if an add or edit is open, I commit it at row level, then ask the items again whether one is still open. I look at that state and not at the return value of CommitEdit, because the state is exactly what decides whether sorting is allowed.

If the commit is refused, say by validation, or if the items report that they cannot sort, the routine returns with rows and markers untouched. That keeps the arrows describing whatever order the rows really have. One failure remains: a member whose values cannot be compared may still throw when the deferred refresh runs, after the markers are set. The existing catch absorbs it as it does other failures here, and I leave that policy alone, since such a column could not be sorted by a header click either.

Both triggers go through ResetSort, so the option applies on Loaded as well as on a change of IsReset. WPF can raise Loaded more than once for the same grid, for example when a tab is revisited, and an opted-in grid then loses the user's row order each time. The arrows already go back on every load, so this is consistent. Turning SortRows on does not itself trigger a reset, just like the path and direction, and I extend the header comment to say so.

A test should pin down the two cases above by checking both the columns' SortDirection and the contents of Items.SortDescriptions. It should also confirm that with SortRows left false an existing description survives a reset. A third case should open a row edit that cannot be committed, toggle IsReset, and check that neither markers nor descriptions move. These need a real DataGrid on an STA thread, and the edit case probably needs the grid shown in a window so that cells exist.

@@ -2,8 +2,10 @@
  * Keeps a DataGrid's column sort markers in a set state: each time the grid loads, and whenever
  * IsReset changes value, every column's SortDirection is cleared, then the first column whose
  * SortMemberPath matches this behavior's SortMemberPath gets SortDirection. Both triggers run the
- * same ResetSort routine, so SortMemberPath and SortDirection should hold their values before
- * either one fires.
+ * same ResetSort routine, so SortMemberPath, SortDirection and SortRows should hold their values
+ * before either one fires.
+ * Only the markers are touched by default; with SortRows set, the rows are put in the matching
+ * order too.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,13 @@
 
 		public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(
 			"SortDirection", typeof(ListSortDirection?), typeof(DataGridSortResetBehavior), new PropertyMetadata((object)null));
+
+		/// <summary>
+		/// When true, a reset also replaces the sort of the grid's items, so that the rows agree with
+		/// the column markers. When false, the order of the rows is left alone.
+		/// </summary>
+		public static readonly DependencyProperty SortRowsProperty = DependencyProperty.Register(
+			"SortRows", typeof(bool), typeof(DataGridSortResetBehavior), new PropertyMetadata(false));
 
 		public bool IsReset {
 			get {
@@ -57,6 +66,15 @@
 			}
 		}
 
+		public bool SortRows {
+			get {
+				return (bool)GetValue(SortRowsProperty);
+			}
+			set {
+				SetValue(SortRowsProperty, value);
+			}
+		}
+
 		protected override void OnAttached() {
 			AssociatedObject.Loaded += ResetSort;
 		}
@@ -67,6 +85,10 @@
 
 		private void ResetSort(object sender, RoutedEventArgs e) {
 			try {
+				// Checked before the markers change, so they never claim an order the rows lack.
+				if (SortRows && !PrepareRowSort()) {
+					return;
+				}
 				//首先恢复正常排序
 				foreach (DataGridColumn column in AssociatedObject.Columns) {
 					column.SortDirection = null;
@@ -74,14 +96,44 @@
 				// With a blank SortMemberPath, the loop above leaves every column unsorted and
 				// nothing is reapplied; a null SortDirection likewise leaves the matched column
 				// unsorted.
+				DataGridColumn sortColumn = null;
 				if (!string.IsNullOrWhiteSpace(SortMemberPath)) {
-					var sortColumn = AssociatedObject.Columns.FirstOrDefault(IsSortColumn);
+					sortColumn = AssociatedObject.Columns.FirstOrDefault(IsSortColumn);
 					//再进行指定的排序
 					if (sortColumn != null) {
 						sortColumn.SortDirection = SortDirection;
 					}
 				}
+				if (SortRows) {
+					ApplyRowSort(sortColumn);
+				}
 			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Commits an edit in progress, because the items refuse a new sort while a row is being
+		/// added or edited. Returns false when the rows cannot be sorted now.
+		/// </summary>
+		private bool PrepareRowSort() {
+			if (!AssociatedObject.Items.CanSort) {
+				return false;
+			}
+			IEditableCollectionView items = AssociatedObject.Items;
+			if (items.IsAddingNew || items.IsEditingItem) {
+				AssociatedObject.CommitEdit(DataGridEditingUnit.Row, true);
+			}
+			return !items.IsAddingNew && !items.IsEditingItem;
+		}
+
+		private void ApplyRowSort(DataGridColumn sortColumn) {
+			ItemCollection items = AssociatedObject.Items;
+			// Without a column or a direction the rows return to the order of their source.
+			using (items.DeferRefresh()) {
+				items.SortDescriptions.Clear();
+				if (sortColumn != null && SortDirection.HasValue) {
+					items.SortDescriptions.Add(new SortDescription(sortColumn.SortMemberPath, SortDirection.Value));
+				}
 			}
 		}
 
